If the user is logged out while an email authorization code is still being verified, the late answer is handled as if the prompt were still open, which can cause a spurious error or an unhandled exception. Once logout has ended the prompt, a late answer should announce nothing, show no "Email In Use" alert and leave the canceled outcome alone. Genuine request failures should still be reported.

The submit handler awaits `VerifyEmailAddress`, then sends `EmailAddressVerified` and calls `SetResult(true)`. The `AccountAlreadyVerified` branch awaits an alert and then calls `SetResult(false)`. Both calls assume that the completion source is still pending. A logout can arrive during either await, and it probably cancels that same source so that the caller awaiting `Execute` is released. `SetResult` on a finished source throws `InvalidOperationException`.

Take a logout during a request that then succeeds. Today `EmailAddressVerified` still goes out, `SetResult(true)` throws, and the exception lands in `catch (Exception e)`, which probably shows the user an error although the server accepted the code. If the answer is `AccountAlreadyVerified` instead, the alert appears after logout and `SetResult(false)` throws from inside a catch block. The sibling catch does not cover that, so the exception escapes the handler, which is probably `async void` as a command target and could bring the app down.

Replacing `SetResult` with `TrySetResult` would stop the exceptions, but the message and the alert would still come from a prompt that has ended. So I check `_modalCompletionSource.Task.IsCompleted` first in both branches and return early. `TrySetResult` is still needed afterwards: a logout can arrive while the alert is open, and a listener to the message could itself end the task. I keep the message ahead of the result because listeners are meant to hear of the verification before the awaiting caller resumes. Completing first and using the return value as the guard would reverse that order.

With the new lines, both examples end quietly and the task stays canceled. Without a logout, success still gives the message and then true, and an address in use still gives the alert and then false. I leave the general catch alone, so a request that really fails is reported as before, even after a logout. Tests should hold the service call pending, log out, then release it with success and with the fault, checking for no message, no alert and a canceled task. One more should log out while the alert is open.

@@ -125,23 +125,33 @@
 
                 await svc.VerifyEmailAddress(req);
 
+                // A logout during the request has already ended the modal as canceled, so the late
+                // answer is dropped without announcing anything.
+                if (_modalCompletionSource.Task.IsCompleted) return;
+
                 // Sent before the task completes, so listeners hear of the verification before the
                 // awaiting caller resumes.
                 Messaging.Send(this, MessageType.EmailAddressVerified);
 
-                _modalCompletionSource.SetResult(true);
+                // A listener may have ended the task in the meantime; that outcome then stands.
+                _modalCompletionSource.TrySetResult(true);
             }
             catch (ApiFaultException2 e) when (e.Reason == ApiFaultReason.AccountAlreadyVerified)
             {
                 // Reached only through the exception filter for AccountAlreadyVerified; other
                 // fault reasons fall through to the general catch. In this case the modal closes
-                // with false rather than staying open for another try.
+                // with false rather than staying open for another try. If a logout has already
+                // ended the modal, the alert no longer concerns anyone and is skipped.
+                if (_modalCompletionSource.Task.IsCompleted) return;
+
                 await _interact.DisplayAlert(
                     "Email In Use",
                     "This email address has already been verified by another account. Please contact customer service for assistance.",
                     "OK");
 
-                _modalCompletionSource.SetResult(false);
+                // A logout can also arrive while the alert is open; the canceled outcome then
+                // stands.
+                _modalCompletionSource.TrySetResult(false);
             }
             catch (Exception e)
             {
